A grid cell always stretches its bean over all the space inside its margins and padding. When a row or column is larger than the bean needs, a small bean such as a short label or an image is blown up to the full cell, and the only way to position it is to fake margins by hand. Callers should be able to choose, per cell and separately for each direction, whether the bean fills the space or keeps its preferred size at the start, middle or end of it. Cells that choose nothing must lay out exactly as today.

The grid works in outer sizes and the bean in content sizes, and the cell translates between the two. At the end of setBounds the cell has an inner rectangle with margins and padding taken off, and it hands all of that rectangle to bean.setBeanBounds. Nothing between the subtraction and that call asks whether the bean wants so much room. The bean's own preference therefore has no influence on the rectangle it finally receives.

That matters because a cell in a grid is probably often larger than its content: the widest or tallest cell in a column or row tends to set the size for its neighbours. A narrow bean beside a wide one gets stretched. The margins could be tuned to push it into place, but margins are fixed numbers while the slack depends on the final layout, so such a workaround only holds for one size.

The cell is the right place for the choice. It is the only point here that holds both the final inner rectangle and the bean that reports a preferred size through getPrefBeanSize. Asking each bean to align itself would repeat the same arithmetic in every implementation of IXYBean, and widening that interface would force all of them to change. Reading the alignment from the runtime style is tempting, but I would have to rely on style properties whose presence and meaning I have not confirmed, and an existing text alignment there could suddenly start moving beans. An explicit setting on the cell avoids that surprise.

I use one enumeration for both axes, BeanAlign, with Fill, Near, Center and Far. Near means left or top and Far means right or bottom, so one small helper can serve both directions. Two separate settings are needed because the useful combinations are mixed: a label may well fill the width yet sit in the middle of the height. The accessors follow the getX and setX style of getBean and setBean, and their names carry the word Bean so that they are not mistaken for a style or text alignment.

Fill is the first enumeration member and both fields are also set to it explicitly, so a cell that nobody configures passes the same four numbers as before. I also ask for the preferred size only when at least one axis is not Fill. A bean may do real measuring in getPrefBeanSize, and an unconfigured cell has no reason to trigger that during placement.

The example already in the comment on setBounds is a good check. With left margin 2 and padding 3, right margin 1 and padding 1, x 10 and width 100, the bean gets x 15 and width 93 today, whatever it prefers. If it prefers a width of 40, the slack is 53. Near gives x 15 and width 40, Center gives x 41 because 53 divided by 2 truncates to 26, and Far gives x 68. In every one of these the right edge stays at or before 108, which is the end of the inner space.

Down the other axis, take a cell without margins or padding, y 0 and height 50, holding a bean that prefers a height of 20. Today the bean receives y 0 and height 50. With Center it receives y 15 and height 20, and with Far y 30 and height 20. If the horizontal setting is still Fill, x and width go through unchanged, since the helper returns at once for that axis.

The first edge case is a bean that prefers as much as the cell has, or more. Keeping the preferred size there would let it spill over the margins, and for Center or Far the slack would be negative and pull the bean out of the cell on the near side. So when the preferred length is equal to or greater than the available one, the helper leaves position and length alone and the bean gets the whole inner space. The same condition covers a cell so small that its inner length is zero or below: any positive preference is larger, and the numbers go through as they do now.

The second is a preferred length of zero or less. Taken literally it would make the bean vanish as soon as an alignment is set, which is hard to trace back to its cause. I treat it as having no preference on that axis and let the bean fill it. The other axis is still decided on its own, so a bean that knows its height but not its width can be centred vertically.

The grid class deserves a thought, since XYGrid derives from this cell, sets itself as its own bean and calls setBounds with 0, 0, width and height. With the defaults that path is unchanged. Setting an alignment on a grid itself makes it keep its preferred size within the area it is given, which is a sensible meaning, though it still has to be checked that asking a grid for its preferred size at that moment has no side effect on its layout. Cells found through findCell are of this type, so a caller can set the alignment on them directly.

One limit remains. For a bean that wraps text, the preferred height may depend on the width it ends up with, and getPrefBeanSize takes no width. Filling the width while aligning the height may then use a height measured for another width. I accept that, because the interface offers nothing better, and a caller can leave the vertical setting at Fill for such beans. The comment at the top of the file and the one on setBounds also need to say that the bean may now get less than the full inner rectangle.

A test should use a stub bean that records what setBeanBounds receives and reports a chosen preferred size. It should pin down the default result of x 15 and width 93, the three aligned positions 15, 41 and 68 for a preferred width of 40, and the fallback to the full width for preferred widths of 93, 200 and 0. It should also confirm that one axis can be aligned while the other fills, and that getPrefBeanSize is not called from setBounds while both axes are at Fill.

@@ -3,6 +3,8 @@
  * style's margins and padding added, and setBounds takes the same space off before passing the
  * inner rectangle to the bean. The grid therefore works in outer sizes and the bean in content
  * sizes. With no bean, every size is Size.Empty and setBounds does nothing.
+ * By default the bean fills the inner rectangle. With another alignment on an axis it keeps its
+ * preferred size there and is placed within the rectangle.
  */
 #region
 
@@ -15,6 +17,24 @@
 {
     public class XYCell : StyleObj
     {
+        /// <summary>
+        /// How the bean uses the space inside margins and padding along one axis.
+        /// </summary>
+        public enum BeanAlign
+        {
+            /// <summary>Takes all of the space, whatever size the bean prefers.</summary>
+            Fill,
+
+            /// <summary>Preferred size, at the left or top.</summary>
+            Near,
+
+            /// <summary>Preferred size, in the middle.</summary>
+            Center,
+
+            /// <summary>Preferred size, at the right or bottom.</summary>
+            Far
+        }
+
         public XYCell()
         {
         }
@@ -38,6 +58,26 @@
         public void setBean(IXYBean content)
         {
             this.bean = content;
+        }
+
+        public BeanAlign getBeanHorizontalAlign()
+        {
+            return beanHorizontalAlign;
+        }
+
+        public void setBeanHorizontalAlign(BeanAlign align)
+        {
+            this.beanHorizontalAlign = align;
+        }
+
+        public BeanAlign getBeanVerticalAlign()
+        {
+            return beanVerticalAlign;
+        }
+
+        public void setBeanVerticalAlign(BeanAlign align)
+        {
+            this.beanVerticalAlign = align;
         }
 
         /// <summary>
@@ -87,7 +127,8 @@
 
         /// <summary>
         /// Example: left margin 2 and padding 3, right margin 1 and padding 1, setBounds with x 10
-        /// and width 100 gives the bean x 15 and width 93.
+        /// and width 100 gives the bean x 15 and width 93. If the bean prefers width 40 and its
+        /// horizontal alignment is Far, it gets x 68 and width 40 instead.
         /// </summary>
         public void setBounds(int x, int y, int width, int height)
         {
@@ -105,7 +146,29 @@
                 height -= ub + db;
             }
 
+            if (beanHorizontalAlign != BeanAlign.Fill || beanVerticalAlign != BeanAlign.Fill)
+            {
+                // The bean prefers a content size, which compares directly with the inner rectangle.
+                var pref = bean.getPrefBeanSize();
+                alignAxis(beanHorizontalAlign, pref.Width, ref x, ref width);
+                alignAxis(beanVerticalAlign, pref.Height, ref y, ref height);
+            }
+
             bean.setBeanBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks one axis to the preferred length and moves it to its place. The axis stays filled
+        /// when the bean has no preference or prefers at least the available length.
+        /// </summary>
+        private static void alignAxis(BeanAlign align, int prefLength, ref int pos, ref int length)
+        {
+            if (align == BeanAlign.Fill || prefLength <= 0 || prefLength >= length) return;
+
+            var slack = length - prefLength;
+            if (align == BeanAlign.Center) pos += slack / 2;
+            else if (align == BeanAlign.Far) pos += slack;
+            length = prefLength;
         }
 
         private string name;
@@ -114,5 +177,8 @@
         private System.Drawing.Size minSize;
         private System.Drawing.Size maxSize;
         private System.Drawing.Size prefSize;
+
+        private BeanAlign beanHorizontalAlign = BeanAlign.Fill;
+        private BeanAlign beanVerticalAlign = BeanAlign.Fill;
     }
 }
